Voxelizing fails badly on bad input. A zero, negative or non-finite cell size or cell height goes straight into the grid arithmetic and quietly fills the height field with nonsense. A triangle with an infinite coordinate is clipped into NaN vertices. A span that AddSpan refuses is dropped without a word. The public clipping routine fails with a bare index exception when its buffers are too small. AddSpan's "should never be here" message says nothing useful. Each of these should fail early or report clearly what went wrong and where, so that a broken bake can be traced.

The step has three places where bad data gets through without a word, plus one error message that is too vague to act on. I want each problem to show up where it starts, and I want the happy path untouched.

The first problem is the cell dimensions. Self loops over every triangle and never checks the area. VoxelizeTriangle computes spanFactor as 1.0f / area.CellHeight. The cell size drives the row and column positions, and it probably also drives the index lookup. Take a cell height of 0. Then spanFactor is positive infinity. A clipped piece resting at y0 = 0 gives 0 * infinity = NaN, and what FloorToInt does with NaN is probably just some integer. A piece at y0 = 1.2 gives infinity. A negative or NaN cell size is just as meaningless. None of this throws, so the bake finishes with a corrupt height field. I want Self to refuse such an area before it touches a single triangle. It throws an InvalidOperationException whose message names the offending value, for example "the area's cell height must be a positive, finite number, but it is 0". The check is written as !(value > 0) || float.IsInfinity(value), so NaN fails it as well. A plain value <= 0 test would let NaN slip through.

Throwing fits here better than logging and carrying on. A misconfigured area cannot give a single correct span, so there is nothing worth saving. Self is an iterator, so the exception surfaces on the first MoveNext, which is where the caller starts the step anyway. This needs System for the exception types. Importing System next to UnityEngine is safe, because the file never names Object or Random, which are the types the two namespaces share.

An empty grid is a different case. Zero width or depth columns is not obviously a mistake, since an area can legitimately be degenerate. Every AddSpan call would be refused for it anyway, so the bake already adds nothing. I do not want to turn that into an exception. I also do not want the new refusal logging below to fire once per triangle and cell. So Self only runs the triangle loop when WidthCount and DepthCount are both positive. In every other case it yields the same status it always yielded. The outcome for an empty grid is identical to today's, and the check just gets there sooner.

The second problem is the triangle's own vertices. VoxelizeTriangle takes them from GetTriangle and feeds them to ClipPoly. Suppose one coordinate is infinite. The triangle's bounds probably still intersect the area. The clipping distances then become infinite, and the interpolation at a crossing computes infinity minus infinity, which is NaN. Those NaN heights flow into the min/max loop, miss both clamps because NaN comparisons are false, and reach FloorToInt. Today that produces garbage spans or nothing, and no one is told. I add a check right after GetTriangle. If any of the three vertices has a NaN or infinite component, the step logs an error that names the triangle id and prints the three vertices, then returns. Only that triangle is skipped. One bad triangle in a large mesh should not stop the whole bake, and the log says exactly which one it was. A small IsFinite helper on Vector3 keeps the condition readable. It uses float.IsNaN and float.IsInfinity, because Mathf has no such test.

The third problem is the call to AddSpan, which is a bare statement whose bool result is thrown away. Given the clamping just above it, a refusal should not happen. The column indices come from the clamped bounding box, ih0 is the floor of a value already clamped to at least 0, and ih1 is the ceiling of a value at least as large. So a false result means something is inconsistent, probably a mismatch between the grid counts and the index clamping. That is exactly when a message helps. I keep the behaviour of dropping the span, and I log the triangle id, the cell range ih0..ih1, the column (w, d) and the grid dimensions WidthCount x DepthCount. Now that an empty grid never reaches this call, the message cannot flood the console in the one situation where refusals would be expected.

The fourth problem is the fallback message at the end of AddSpan. It is the text "I should never be here" and nothing else. If that line is ever reached, the person reading the log knows neither the column nor the span. I replace it with a message naming the column (widthIdx, depthIdx), the range heightIdxMin..heightIdxMax, and the fact that the column's span list is probably corrupt. The method still returns false afterwards, so its contract does not change.

The fifth problem is ClipPoly. It is public and static, and a test calls it directly with its own buffers, so its failures matter outside the step. Today a negative inputVertCount makes new float[inputVertCount] throw an overflow exception that says nothing about the argument. A count larger than input.Length fails with an IndexOutOfRangeException while the distances are being filled in. A null input or output with a positive count gives a NullReferenceException.

I add up-front checks. They throw ArgumentNullException for null input or output, and ArgumentOutOfRangeException for a count below 0 or above input.Length, with a message that gives both numbers. A count of 0, 1 or 2 is still accepted and handled as before. A null array with a count of 0 now throws where it used to return 0, but that call was never meaningful. The test passes real arrays with a count of 3 or with counts it got from earlier clips, so its calls behave exactly as before.

Output capacity is the subtle part. A convex polygon clipped by one line gains at most one vertex, so a buffer of inputVertCount + 1 would always do. I considered rejecting smaller buffers up front. That would throw for calls that happen to fit today, for example a clip that removes vertices into a tight buffer, and it would assume convexity that the routine does not enforce. Instead I check the room right before each of the two writes. The check throws an ArgumentException naming output only when the next vertex really does not fit. It reports the buffer length and the input vertex count. Every call that succeeds today still succeeds and returns the same count.

Here is an example of that. Take the triangle (0,0,0), (2,0,0), (0,0,2), clipped with pnx = -1, pnz = 0, pd = 1, which keeps x <= 1. The distances are 1, -1, 1. The closing edge from vertex 2 to vertex 0 keeps vertex 0. The edge from 0 to 1 crosses at s = 0.5 and emits (1,0,0). The edge from 1 to 2 crosses at s = 0.5 and emits (1,0,1), and then vertex 2 is kept, which is a fourth vertex. With an output array of length 3, the present code throws an IndexOutOfRangeException on that fourth write. The new code throws an ArgumentException saying the buffer holds 3 vertices, which is too few for clipping a polygon of 3. With length 4 or more, both versions return 4 and write the same vertices.

For the cell size, an area with CellHeight = 0 today runs to completion and fills the height field with spans built from infinite or NaN heights. With the new check it stops immediately with an InvalidOperationException naming the cell height of 0. An area with CellSize = 0.5 and CellHeight = 0.25 passes both checks and voxelizes exactly as before.

I leave the comments in the method untouched because they stay true. The seven-slot comment still holds, since the step's own triangles never need more than seven vertices. The ClipPoly summary gains a sentence about the new argument exceptions so that the documentation matches the behaviour.

Tests should pin down four things: the exception types and the parameter names in ClipPoly for a negative count, a count above the input length, a null buffer and an output buffer that is too small; that the triangle example above still returns 4 with a large enough buffer; that Self throws for a zero, negative or NaN cell size or cell height; and that a triangle with an infinite vertex adds no span while its neighbours still do.

@@ -5,6 +5,7 @@
  * merges that span into the column's ordered list, tagged with the triangle's flag from
  * GeometryFlags.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,12 +15,39 @@
     {
         protected override IEnumerable<BakeProcessStatus> Self(BakeArea area, BakeConfig config, BakeData data)
         {
-            for (int triangleID = 0; triangleID < data.Geometry.Count; triangleID++)
-            {
-                VoxelizeTriangle(area, data, triangleID);
+            // A bad cell size would turn the grid arithmetic into infinities or NaN and fill the
+            // height field with nonsense, so it is reported before any triangle is touched.
+            ValidateCellSizes(area);
+
+            // With no columns every span would be refused, so there is nothing to rasterize.
+            if (area.WidthCount > 0 && area.DepthCount > 0)
+            {
+                for (int triangleID = 0; triangleID < data.Geometry.Count; triangleID++)
+                {
+                    VoxelizeTriangle(area, data, triangleID);
+                }
             }
 
             yield return new BakeProcessStatus(data, this, 0);
+        }
+
+        /// <summary>
+        /// Throws when the cell size or the cell height is not a positive, finite number, since no
+        /// span computed from such a value would mean anything.
+        /// </summary>
+        private static void ValidateCellSizes(BakeArea area)
+        {
+            if (!(area.CellSize > 0) || float.IsInfinity(area.CellSize))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot voxelize triangles: the area's cell size must be a positive, finite number, but it is {area.CellSize}.");
+            }
+
+            if (!(area.CellHeight > 0) || float.IsInfinity(area.CellHeight))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot voxelize triangles: the area's cell height must be a positive, finite number, but it is {area.CellHeight}.");
+            }
         }
 
         private void VoxelizeTriangle(BakeArea area, BakeData data, int triangleID)
@@ -42,6 +70,12 @@
             float areaHeight = area.Bounds.max.y - area.Bounds.min.y;
             float spanFactor = 1.0f / area.CellHeight;
             data.Geometry.GetTriangle(triangleID, out var vert0, out var vert1, out var vert2);
+            if (!IsFinite(vert0) || !IsFinite(vert1) || !IsFinite(vert2))
+            {
+                Debug.LogError(
+                    $"Triangle {triangleID} has a vertex that is not a finite number ({vert0}, {vert1}, {vert2}) and is not voxelized.");
+                return;
+            }
 
             // The buffers take turns. vertsIn holds the triangle, tempVertsB holds the row strip
             // reused by every column, and the column clip writes back into vertsIn, which is why
@@ -117,7 +151,11 @@
                     int ih1 = NavUtils.CeilToInt(y1 * spanFactor);
                     // GeometryFlags must already hold one entry per triangle, which
                     // AnalyseGeometry provides.
-                    AddSpan(area, data, w, d, ih0, ih1, data.GeometryFlags[triangleID]);
+                    if (!AddSpan(area, data, w, d, ih0, ih1, data.GeometryFlags[triangleID]))
+                    {
+                        Debug.LogError(
+                            $"Triangle {triangleID} produced cells {ih0}..{ih1} for column ({w}, {d}), which lies outside the {area.WidthCount} x {area.DepthCount} grid or is not a valid range; the span is dropped.");
+                    }
                 }
             }
         }
@@ -258,8 +296,25 @@
                 }
             }
 
-            Debug.LogError($"I should never be here");
+            Debug.LogError(
+                $"AddSpan left the span walk of column ({widthIdx}, {depthIdx}) without placing cells {heightIdxMin}..{heightIdxMax}; the column's span list is probably corrupt.");
             return false;
+        }
+
+        /// <summary>
+        /// True when no component of the vector is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(Vector3 v)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (float.IsNaN(v[i]) || float.IsInfinity(v[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -292,12 +347,43 @@
         }
 
         /// <summary>
+        /// Throws when output has no slot left at index m for the next clipped vertex.
+        /// </summary>
+        private static void EnsureOutputRoom(Vector3[] output, int m, int inputVertCount)
+        {
+            if (m >= output.Length)
+            {
+                throw new ArgumentException(
+                    $"The output buffer holds {output.Length} vertices, which is too few for clipping a polygon of {inputVertCount} vertices.",
+                    nameof(output));
+            }
+        }
+
+        /// <summary>
         /// Clips a convex polygon in the xz plane to the half-plane pnx*x + pnz*z + pd &gt;= 0. It
         /// writes the surviving vertices and the crossing points to output and returns their count.
+        /// Throws an argument exception for a null buffer, a vertex count outside 0..input.Length or
+        /// an output buffer too small for the result.
         /// </summary>
         public static int ClipPoly(Vector3[] input, int inputVertCount, Vector3[] output,
             float pnx, float pnz, float pd)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            if (output == null)
+            {
+                throw new ArgumentNullException(nameof(output));
+            }
+
+            if (inputVertCount < 0 || inputVertCount > input.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputVertCount), inputVertCount,
+                    $"The vertex count must lie between 0 and the input length {input.Length}.");
+            }
+
             float[] d = new float[inputVertCount];
             for (int i = 0; i < inputVertCount; i++)
             {
@@ -317,12 +403,14 @@
                     // s marks where the edge crosses the line: d[j] = -1 and d[i] = 3 give s =
                     // 0.25. The y coordinate is interpolated along with x and z.
                     var s = d[j] / (d[j] - d[i]);
+                    EnsureOutputRoom(output, m, inputVertCount);
                     output[m] = input[j] + (input[i] - input[j]) * s;
                     m++;
                 }
 
                 if (inb)
                 {
+                    EnsureOutputRoom(output, m, inputVertCount);
                     output[m] = input[i];
                     m++;
                 }
